The distributor search test spells out the other seller's id three times and the name filter twice, and requests the same creator-filtered list once per check. State each value once and check the count and label on one page, so the checks cannot drift apart. Coverage stays the same.

The search test adds one customer under a creator other than the signed-in user, then filters the list by that creator. The id is a raw literal in the add call and again in both creator-filtered requests. Nothing ties the three together: if one is mistyped, the test fails with a wrong count or a missing label, which looks like a fault in the filter. The big-customer creator already has a named, documented id at the top of the class, so the distributor seller deserves the same treatment rather than a local variable.

The two creator checks also ask for the same URL twice. The count of one row is read from the first response and the 同业销售员 label from the second, although together they are meant to describe a single result. Reading both from one response says that directly and is slightly stricter, because one page now has to satisfy both. Neither assertion is dropped or reworded.

The name filter is repeated in a similar way: the base query escapes the prefix, and the QueryAllList request escapes it again. I hold the name parameter in a local and build both addresses from it. Other tests probably assemble similar filters, but a class-wide query helper would reach well beyond this test, so I keep the local here.

Every address must come out exactly as it does today. For a prefix of 分页, the base query is /Distributors/QueryList?Distributor.Name=%E5%88%86%E9%A1%B5 under both the present and the new lines, and the QueryAllList address still ends in &IsMe=true&Distributor.Name=%E5%88%86%E9%A1%B5. The creator filter still appends &Distributor.CreateBy= followed by the id ending in b2. The expected totals of 11, 10, 1 and 0 therefore stand, and the existing assertions pin the behaviour without a new case. The only difference the site sees is one fewer read of the creator-filtered list.

@@ -37,6 +37,11 @@
         /// made with it is absent from the HeavyBuyer IsMe list.
         /// </summary>
         private const string BigSellerLoginId = "00000000-0000-0000-0003-0000000000b4";
+        /// <summary>
+        /// Creator id for a distributor that is not the signed-in user's own. Lists filtered by it
+        /// show the 同业销售员 label, and a distributor made with it is absent from the IsMe list.
+        /// </summary>
+        private const string DistributorSellerLoginId = "00000000-0000-0000-0003-0000000000b2";
 
         /// <summary>
         /// Pairs alternate between field name and value: pairs[0] is a name, pairs[1] its value,
@@ -280,9 +285,10 @@
                 var prefix = Site.Unique("分页");
                 for (int i = 0; i < 10; i++)
                     AddDistributor(site, prefix + i);
-                AddDistributor(site, prefix + "他人", createBy: "00000000-0000-0000-0003-0000000000b2");
-
-                var q = "/Distributors/QueryList?Distributor.Name=" + System.Uri.EscapeDataString(prefix);
+                AddDistributor(site, prefix + "他人", createBy: DistributorSellerLoginId);
+
+                var byName = "Distributor.Name=" + Uri.EscapeDataString(prefix);
+                var q = "/Distributors/QueryList?" + byName;
                 // Eleven matches spread over two pages, so the list is expected to show ten rows
                 // per page.
                 Assert.Contains("共 11 条，第 1/2 页", site.Get(q));
@@ -293,11 +299,12 @@
                 Assert.Equal(1, Regex.Matches(page2, "code=KH\\d+\">" + prefix).Count);
                 var mine = site.Get(q + "&IsMe=true");
                 Assert.Contains("共 10 条", mine);
-                Assert.Contains("共 10 条", site.Get("/Distributors/QueryAllList?Distributor.Channel=1&IsMe=true&Distributor.Name=" + Uri.EscapeDataString(prefix)));
+                Assert.Contains("共 10 条", site.Get("/Distributors/QueryAllList?Distributor.Channel=1&IsMe=true&" + byName));
                 // Filtering by the other creator finds only the one customer added with it, and
                 // the row shows that creator as 同业销售员.
-                Assert.Contains("共 1 条", site.Get(q + "&Distributor.CreateBy=00000000-0000-0000-0003-0000000000b2"));
-                Assert.Contains("同业销售员", site.Get(q + "&Distributor.CreateBy=00000000-0000-0000-0003-0000000000b2"));
+                var others = site.Get(q + "&Distributor.CreateBy=" + DistributorSellerLoginId);
+                Assert.Contains("共 1 条", others);
+                Assert.Contains("同业销售员", others);
                 Assert.Contains("共 0 条", site.Get(q + "&Distributor.State=2"));
             }
         }
